The flow simulation screen picks its header from whether internal simulation is selected, but only once, when the mediator's subscription is initialised. If the selection is switched afterwards, the screen keeps the old header and tells the operator that an internal simulation is external, or the reverse. The header should follow the current selection each time the screen's items are read, for both the standard and the Task7 screen. It should not be set again on reads where nothing has changed. The header texts, the initial header and the wizard buttons should stay as they are.

The header is decided entirely inside InitializeSubscription. It asks Device.IsFeatureEnabled("IsInteralSimulationSelected"), checks whether the definition's label contains "Task7", picks one of four keys and passes it to SetHeaderLabel. The result is kept nowhere, and the choice is tied to that one moment. The feature name speaks of something being selected, so it is probably a choice the operator can change while the device is in use, not a fixed property of the installation. If so, the header is right at start-up and can be wrong after that.

Take a widget whose label contains "Task7", with the feature on at initialisation. Today it gets "Task7SimulationFlowWidget_label". If the feature is then turned off and the items are read, the header is still "Task7SimulationFlowWidget_label". With the new lines the same read computes "Task7ExternalFlowSimulationScreenLastScreen", sees that it differs from the remembered key, and sets it. A label without "Task7" goes the same way, from "SimulationFlowWidget_label" to "ExternalSimulationFlowWidget_label". If the feature stays on, the read computes the key already remembered and leaves the widget alone.

BeforeReadItems is the natural place to look again. It already runs ahead of every read and already adjusts the wizard from there through SetWidgetHeader, so touching the widget at that point is nothing new for this class. Subscribing to some change notification for the feature would be more direct, but I know of no such event here and would be guessing at an interface. I put the header check after the button handling, so the buttons are dealt with exactly as now and in the same order relative to the base call.

Calling SetHeaderLabel on every read would be simpler, but reads are probably frequent, and resetting an unchanged header each time is wasted work and may cause a redraw. I therefore remember the last key this mediator applied in a private field, _headerLabelKey, and compare before setting. An ordinary string comparison is enough, since the keys are fixed literals.

InitializeSubscription must keep setting the header unconditionally, because it does so today. If it ran a second time against a fresh widget, a remembered key could wrongly suppress the call. Clearing the field to null first solves that: none of the four keys is null, so the comparison always finds a difference and the header is applied.

There is one more case that improves along the way. Today, if the device widget's Widget is null or not a Widget when the subscription is initialised, no header is ever set by this class. In the new form the field is written only after SetHeaderLabel has been called, so it stays null in that case, and the first read at which a Widget is present applies the header. I think that is what anyone would expect from a header that follows the selection, but it is a visible difference and worth knowing about.

I split the work into two private methods. GetHeaderLabelKey only chooses the key, with the same feature name, the same "Task7" test and the same four strings. UpdateHeaderLabel does the cast, the comparison and the call. The cast check still comes before the key is chosen, so a widget that cannot take a header does not cause the feature or the label to be consulted. The public SetWidgetHeader keeps its signature and its call to SetButtonState(true, false, true); despite its name it is not where the header belongs, and folding header logic into it would change what it does for any other caller.

The existing comment says that the flow-rate page's SetWidgetHeader picks from the same four keys, so that page may also set this header. The remembered key covers only what this mediator applied, so a different header put there by someone else is left in place until the selection changes, much as it is left in place today. Whether that page ever shows a different key for the same selection still has to be checked.

A test should pin down the four combinations of feature and label at initialisation, then switch the feature and expect exactly one further SetHeaderLabel call with the new key on the next read, and none on the read after that. It should also initialise twice and expect the header to be set both times, and start with no Widget and expect the header on the first read once one exists. The comment at the top of the file describes the read step, so it has to mention the header as well.

@@ -2,7 +2,8 @@
  * Controls the header and wizard buttons of the flow simulation screen. InitializeSubscription
  * sets this widget's header, choosing the key from the internal-simulation feature and whether the
  * label contains "Task7". BeforeReadItems finds the standard or Task7 flow screen before each read
- * and sets that wizard's buttons to (true, false, true).
+ * and sets that wizard's buttons to (true, false, true). It then sets the header again if the
+ * choice of key has changed since this mediator last set it.
  */
 using ProLink.Controls;
 using ProLink.Core;
@@ -16,6 +17,10 @@
 {
     public class SimulationFlowScreenMediator : WidgetMediatorBase
     {
+        // Key of the header this mediator last set, or null if it has not set one since the
+        // subscription was initialized.
+        private string _headerLabelKey;
+
         public SimulationFlowScreenMediator(string name, IDeviceWidget dataConfiguration, WidgetDefinition widgetDefinition)
             : base(name, dataConfiguration, widgetDefinition)
         {
@@ -24,22 +29,9 @@
         public override void InitializeSubscription()
         {
             base.InitializeSubscription();
-            string DescriptionPage = string.Empty;
-            // The header is set only when this widget is a Widget. The four keys match those
-            // chosen by the flow-rate page's SetWidgetHeader.
-            Widget wizardWidget = this._DeviceWidget.Widget as Widget;
-            if (wizardWidget != null)
-            {
-                    if (Device.IsFeatureEnabled("IsInteralSimulationSelected"))
-                    {
-                        DescriptionPage = this._DeviceWidget.Definition.Label.Contains("Task7") ? "Task7SimulationFlowWidget_label" : "SimulationFlowWidget_label";
-                    }
-                    else
-                    {
-                        DescriptionPage = this._DeviceWidget.Definition.Label.Contains("Task7") ? "Task7ExternalFlowSimulationScreenLastScreen" : "ExternalSimulationFlowWidget_label";
-                    }
-                    wizardWidget.SetHeaderLabel(DescriptionPage);
-            } 
+            // Forget the previous key so that the header is always set here.
+            this._headerLabelKey = null;
+            this.UpdateHeaderLabel();
         }
 
         public override void BeforeReadItems(ItemCollection itemsToReadCollection)
@@ -55,6 +47,8 @@
             {
                 this.SetWidgetHeader(task7FlowSimulationScreenWidget);
             }
+            // The simulation selection may have been switched since the last read.
+            this.UpdateHeaderLabel();
         }
 
         /// <summary>
@@ -72,5 +66,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sets this widget's header if its key differs from the one last set. It does nothing
+        /// while this widget is not a Widget.
+        /// </summary>
+        private void UpdateHeaderLabel()
+        {
+            Widget wizardWidget = this._DeviceWidget.Widget as Widget;
+            if (wizardWidget != null)
+            {
+                string headerLabelKey = this.GetHeaderLabelKey();
+                if (headerLabelKey != this._headerLabelKey)
+                {
+                    wizardWidget.SetHeaderLabel(headerLabelKey);
+                    this._headerLabelKey = headerLabelKey;
+                }
+            }
+        }
+
+        // The four keys match those chosen by the flow-rate page's SetWidgetHeader.
+        private string GetHeaderLabelKey()
+        {
+            bool isTask7 = this._DeviceWidget.Definition.Label.Contains("Task7");
+            if (Device.IsFeatureEnabled("IsInteralSimulationSelected"))
+            {
+                return isTask7 ? "Task7SimulationFlowWidget_label" : "SimulationFlowWidget_label";
+            }
+            return isTask7 ? "Task7ExternalFlowSimulationScreenLastScreen" : "ExternalSimulationFlowWidget_label";
+        }
     }
 }
